When an airline renderer has fewer than two materials, startup dies with a bare index error that does not say which renderer is wrong, and the remaining setup is lost. Report the misconfigured renderer clearly and keep the correctly set up airflow lines working.

Start takes the second material of every airline renderer with materials[1] and no length check. The comment in the loop states that each renderer needs at least two materials, but nothing enforces it. A renderer with a single material throws an IndexOutOfRangeException that names neither the object nor the array element. The exception also leaves Start, so later renderers are never read, the call described just below the loop never happens, and airlineMaterials keeps null entries.

Take two renderers, the first with one material and the second with two. Today the loop throws at i = 0 and both entries of airlineMaterials stay null, so the healthy second line is lost as well. With the change, the first renderer produces one error giving this object's name, the renderer's name, element 0 and a count of 1, and airlineMaterials ends up holding just the second renderer's material. If both renderers have two materials, the array holds the same two materials in the same order as now and nothing is logged.

I could keep the array at full length and leave a gap for the bad renderer, but then any code that writes to these materials would need its own null check. Collecting only usable materials in a list and converting it to an array keeps the handling in one place and the field's type unchanged. The array can now be shorter than airlineRenderers, so I still have to check that nothing pairs the two by index; most likely the materials are only looped over. Declumper calls StartAirflowLineToClump on this component, and that call needs no change.

I log an error rather than a warning because the setup is wrong, and pass the renderer as context so that clicking the message in the console leads to it. An empty slot in airlineRenderers is a separate mistake and still fails as before. A test should pin down the mixed case, a renderer with exactly two materials, and the case where every renderer is short, which should give an empty array and one error per renderer.

@@ -8,6 +8,7 @@
  * valve logic opens and closes separate particle sets based on movement direction and the pool
  * percent. These methods read the position pair stored by UpdatePool, so they must run after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiaphramParticleHandler : MonoBehaviour
@@ -115,13 +116,23 @@
         rend = poolingSystems[0].GetComponent<ParticleSystemRenderer>();
         mat = rend.material;
 
-        airlineMaterials = new Material[airlineRenderers.Length];
+        List<Material> usableMaterials = new List<Material>();
         for (int i = 0; i < airlineRenderers.Length; i++)
         {
-            // Each airline renderer needs at least two materials. Renderer.materials returns
-            // instanced copies, so only this object's line is affected.
-            airlineMaterials[i] = airlineRenderers[i].materials[1];
-        }
+            // Each airline renderer needs at least two materials; one with fewer is reported and
+            // left out. Renderer.materials returns instanced copies, so only this object's line
+            // is affected.
+            Material[] rendererMaterials = airlineRenderers[i].materials;
+            if (rendererMaterials.Length < 2)
+            {
+                Debug.LogError(name + ": airline renderer '" + airlineRenderers[i].name + "' (element " + i + ") has "
+                    + rendererMaterials.Length + " material(s) but needs at least 2. Its airflow line will not be updated.",
+                    airlineRenderers[i]);
+                continue;
+            }
+            usableMaterials.Add(rendererMaterials[1]);
+        }
+        airlineMaterials = usableMaterials.ToArray();
         // Because prevAirlinePercent starts at 0, this call writes the materials only when the
         // flow-state rules raise the value to 1. Otherwise the unchanged-value check returns
         // early.
